A ball can cross the window's plane where the ring itself stands and still be called a clean miss, such as over or under, whenever no rim touch was reported for it. That shout is wrong: the ball met the ring and did not sail past it. We want such a crossing judged as a rim hit, allowing for the size of the ball, so the booth's call fits where the ball went. Balls through the opening, balls that fall short and balls that clear the ring entirely must be judged as they are today, and a rim hit still scores nothing.

Judge trusts touchedRim as its only evidence of contact with the ring. If that flag is false and the ball crossed the plane, the code measures the crossing point against the opening, less the ball's radius, and anything that fails this test goes straight to being named by its larger offset. There is no step between "cleanly through" and "missed to one side", although InnerRadius and Tube both say that the ring has a solid part between the two.

The gap shows best with numbers. Take a window at HeightMeters 3.5, touchedRim false, crossed true, acrossMeters 0, upMeters 5.09 and a ball radius of 0.021335. The vertical offset is 1.59 and the clear radius is 1.6 less 0.021335, which is 1.578665. So the ball is not Through, and because the vertical offset is the larger and is positive, it is Over. Yet its centre is inside the 1.6 m opening, and only its edge overlaps the ring. Calling that a ball over the window is plainly wrong.

The flag and the crossing point are separate inputs, and nothing in Judge makes them agree. The range code passes a value called ringFirst for the flag, together with its own across and up figures. Probably the flag comes from a contact check along the flight and the crossing point from a position worked out at the plane, so a grazing ball could slip between the two. I have not confirmed how often that happens, but Judge should not return a contradictory answer when its own measurements already show an overlap.

I considered leaving this to the caller, which could raise the flag more generously. That would put the ring's dimensions and the ball's radius into a second piece of arithmetic, while Judge already holds both. Loosening the Through test to the full InnerRadius is no better: it would award points to a ball whose edge is in the ring. The right result is Rim, which already exists and already earns 0 from Points, since only Through scores.

So I measure the offset once, keep the strict test for Through, and then ask whether the ball meets the ring before naming a miss. The band starts at InnerRadius less the ball's radius and ends at an outer radius plus the ball's radius. For the example above, 1.59 lies between 1.578665 and 1.741335, so the result becomes Rim. A ball 1.2 m across and 1.5 m high is about 1.92 m from the centre, beyond that band, and still reads Over, as the existing comment promises.

The outer radius needs a decision. The name Tube does not settle whether 0.12 is the ring's full thickness or the radius of its cross-section. I take the narrower reading and put the outer edge at InnerRadius plus Tube, or 1.72. If the drawn ring turns out to be thicker, some outer grazes will still be named as misses, but no ball that clears the ring will be called a rim hit. That is the safer way to be wrong, and the figure should be checked against the ring that the range builds.

Both ends of the band are inclusive, because a ball exactly tangent to the ring touches it. At the inner end this meets the strict comparison for Through with no hole between them. The negative radius rule stays: it counts as zero, and the clamped value now serves both edges. An oversized ball also gets a sensible answer. With a radius of 2.0 and a crossing at the exact centre, the present code says Over because both offsets are zero; the new code says Rim. A NaN offset fails every comparison, so it passes the new check and reaches the same naming step as before.

The order of the earlier decisions does not move. A reported touch still wins, and a ball that never reached the plane is still Short, whatever its offsets say. The visible difference is therefore limited to the outcome, and with it the shout, for unreported overlaps. Any caller that reacts specially to Rim will now do so for these balls too, which is the intent.

Tests should pin 1.59 m above the centre as Rim with the flag false, a ball just inside 1.578665 as Through, and one just beyond 1.741335 as a named miss. I would also cover the 1.2 by 1.5 case, a centred ball too large for the opening, and an overlapping position with crossed false, which must stay Short. A check that Points gives 0 for the newly recognised Rim guards the scoring side.

@@ -1,7 +1,7 @@
 /*
  * Judges a ball against a raised circular window. Judge classifies where it passed relative to the
- * window's centre, Points scores only a ball through it, and Call turns the outcome into the
- * booth's shout.
+ * window's centre: through the opening, into the ring around it, or past the ring on one side.
+ * Points scores only a ball through it, and Call turns the outcome into the booth's shout.
  */
 using System;
 
@@ -28,23 +28,44 @@
 
         public const double Tube = 0.12;
 
+        /// <summary>
+        /// Outer edge of the band that Judge counts as ring, measured from the window's centre.
+        /// The band starts at InnerRadius and is Tube wide.
+        /// </summary>
+        public const double OuterRadius = InnerRadius + Tube;
+
         public static WindowOutcome Judge(Window window, bool touchedRim, bool crossed, double acrossMeters, double upMeters, double ballRadiusMeters)
         {
-            // A rim touch outranks everything, and failing to reach the window's plane comes next.
+            // A reported rim touch outranks everything, and failing to reach the window's plane
+            // comes next. A touch that was not reported is read from the crossing point below.
             if (touchedRim) return WindowOutcome.Rim;
             if (!crossed) return WindowOutcome.Short;
             double vertical = upMeters - window.HeightMeters;
-            // The ball's centre must pass within the inner radius less the ball's own radius, and
-            // a negative radius counts as zero.
-            double clear = InnerRadius - Math.Max(0.0, ballRadiusMeters);
-            if (Math.Sqrt(acrossMeters * acrossMeters + vertical * vertical) < clear) return WindowOutcome.Through;
-            // A miss is named by its larger offset, with ties going to under or over: 1.2 m across
-            // and 1.5 m high reads OVER.
+            double offset = Math.Sqrt(acrossMeters * acrossMeters + vertical * vertical);
+            // A negative ball radius counts as zero.
+            double ballRadius = Math.Max(0.0, ballRadiusMeters);
+            // The ball's centre must pass within the inner radius less the ball's own radius.
+            if (offset < InnerRadius - ballRadius) return WindowOutcome.Through;
+            // A ball that crossed where the ring stands hit it, even if no touch was reported:
+            // 1.59 m above the centre is a rim hit for a golf ball, not a ball over the window.
+            if (MeetsRing(offset, ballRadius)) return WindowOutcome.Rim;
+            // Only a ball clear of the ring is a miss to one side. It is named by its larger
+            // offset, with ties going to under or over: 1.2 m across and 1.5 m high reads OVER.
             if (Math.Abs(vertical) >= Math.Abs(acrossMeters))
             {
                 return vertical < 0 ? WindowOutcome.Under : WindowOutcome.Over;
             }
             return WindowOutcome.Wide;
+        }
+
+        /// <summary>
+        /// Whether a ball crossing the plane at this distance from the centre overlaps the ring.
+        /// Both edges are inclusive, because a ball that is just tangent to the ring touches it.
+        /// </summary>
+        private static bool MeetsRing(double offsetMeters, double ballRadius)
+        {
+            return offsetMeters >= InnerRadius - ballRadius
+                && offsetMeters <= OuterRadius + ballRadius;
         }
 
         public static int Points(WindowOutcome outcome, double flagDistanceMeters, double missMeters)
